The rainbow marks every chip of the chosen colour when it is activated, but sets off the explosions only after the lightning has run. It explodes whatever then stands in the marked slots. If chips have fallen, been swapped or been destroyed in the meantime, chips of other colours blow up and the marked ones can survive in another slot. The blast should hit exactly the chips that were marked, wherever they stand on the board by then, and leave alone the slots whose marked chip is gone. Otherwise the rainbow breaks its one promise to the player.

The routine picks its targets at the start. It walks `allSlots`, takes each chip whose `id` equals `_actId`, that is not `destroing` and has no powerup, and then stores only `slot.transform` in `_tempSlotList`. The chip that justified the choice is forgotten at that point. From there on, the blast knows places on the board but not the pieces it was meant to hit.

The explosions come later. In the ordinary case the routine first yields on `ActivateRainbow(paths)`, and the header comment says the lightning goes one jump after another, so this can span many frames. After that, the loop over `_tempSlotList` gets the `Slot` from each transform and calls `ProcessExplode()`. It never asks whether the chip in that slot is still the one that was chosen. Nothing in these lines holds the board still in between, so gravity, a swap or another bomb can probably change what a slot contains.

Take a red rainbow and a red chip marked in slot A. While the lightning runs, the chip falls into slot B and a blue chip drops into A. Under the present lines A is in the list and B is not, so the blue chip is hit and the red one survives. With the new lines the red chip itself is remembered, the lookup finds it in B, B gets the `ProcessExplode()` call, and A is left alone.

A second case is a marked chip that something else destroys during the lightning. `SessionAssistant` loops over all the rainbows that the field returns, so several can be on the board at once, and two of them working on the same colour would probably meet this. Today the second blast still explodes the slot, and so hits whichever new chip has arrived there. With the new lines the remembered chip is null or `destroing` by then, and it is passed over without touching any slot.

The cause is the identity that gets lost, so I keep a `List<Chip>` next to the list of transforms and fill both in the same branch. I leave `_tempSlotList` as it is, because the lightning is drawn between transforms and a slot is a steady end point for it. The new list is local to the routine, so another activation cannot clear it while this one is waiting.

A cheaper fix would be to test `_actId` again on whatever chip stands in each marked slot. That would spare the blue chip in A, but it would miss the red chip that moved to B, and it would also hit a fresh red chip that fell in after the marking. Repeating the whole search after the lightning has the same second flaw: it explodes chips that no lightning ever reached. Remembering the chips answers both.

To find where a chip stands, I search `allSlots` for the slot whose `GetChip()` returns it. `Chip` may well offer a direct way to its slot, but the search uses only calls that the marking loop already makes. It costs one pass over the board per target, which is small for a blast that happens once per rainbow. A map from chips to slots, built once before the explosions, would be faster, but it could go stale as soon as one explosion changes the board.

For the same reason, the check for null or `destroing` happens inside the loop, just before each explosion. One `ProcessExplode()` call may take a later target with it, and that target must then be skipped. If a chip is alive but in no slot at that moment, the lookup returns null and nothing explodes for it. The explosions keep the order in which the chips were marked, which is also the order of `_tempSlotList` today. I do not test the colour or the powerup again, since a chip that the lightning was sent to should be hit even if something has altered it since.

One thing still has to be checked: `ActivateRainbow` must not set `destroing` on the chips it reaches, because the new check would then skip them all. I think this is unlikely, since the explosion is what destroys them, but it deserves a look. The header comment also needs a correction, because "explodes in its slot" leaves open which slot is meant, and it should say what happens to a chip that is already gone.

A test should mark a red chip, move it to another slot during the lightning, put a blue chip in its old place, and check that the red one explodes and the blue one stays. A second test should destroy a marked chip before the lightning ends and check that its replacement survives. A third should leave the board untouched and check that every marked slot explodes once, in the marking order, because that is the ordinary case and it must not change.

@@ -1,7 +1,8 @@
 /*
  * The rainbow's blast: lightning runs from the rainbow through every chip of the chosen colour,
  * nearest first, one jump after another (or all at once for an instant rainbow); each chip it
- * reaches explodes in its slot. Then the rainbow bursts and leaves the board.
+ * reaches explodes in the slot where it stands by then, and a chip that is already gone is
+ * passed over. Then the rainbow bursts and leaves the board.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 			SetBoomEffectActive(true);
 			AudioAssistant.Shot("RainbowCrush");
 
+			// The slots give the lightning its end points; the chips are what the blast has to hit.
+			// Both are kept, because a chip can leave its slot before the lightning is through.
+			List<Chip> targets = new List<Chip>();
 			_tempSlotList.Clear();
 			foreach (Slot slot in FieldAssistant.main.allSlots)
 			{
@@ -24,6 +28,7 @@
 				if (target != null && target != chip && target.id == _actId && !target.destroing && target.powerup == Chip.PowerupType.None)
 				{
 					_tempSlotList.Add(slot.transform);
+					targets.Add(target);
 				}
 			}
 
@@ -66,18 +71,12 @@
 				{
 					Dictionary<Transform, List<Transform>> paths = new Dictionary<Transform, List<Transform>>();
 					paths.Add(transform, _lightningPaths[transform]);
+					// Chips may fall, be swapped or be destroyed while this runs.
 					yield return StartCoroutine(ActivateRainbow(paths));
 				}
 			}
 
-			foreach (Transform target in _tempSlotList)
-			{
-				Slot slot = target != null ? target.GetComponent<Slot>() : null;
-				if (slot != null)
-				{
-					slot.ProcessExplode();
-				}
-			}
+			ExplodeBlastTargets(targets);
 
 			yield return new WaitForSeconds(LightningBornDelay);
 			foreach (SmoothLightningManager lightning in _lightningList)
@@ -101,5 +100,37 @@
 			chip.ParentRemove();
 			Destroy(gameObject);
 		}
+
+		// Explodes every marked chip in the slot that holds it now, in the order of marking.
+		private void ExplodeBlastTargets(List<Chip> targets)
+		{
+			foreach (Chip target in targets)
+			{
+				// Checked right before each explosion: an earlier one may have taken this chip too.
+				if (target == null || target.destroing)
+				{
+					continue;
+				}
+
+				Slot slot = FindSlotOf(target);
+				if (slot != null)
+				{
+					slot.ProcessExplode();
+				}
+			}
+		}
+
+		// The slot that holds the chip at this moment, or null if the chip is in none.
+		private Slot FindSlotOf(Chip target)
+		{
+			foreach (Slot slot in FieldAssistant.main.allSlots)
+			{
+				if (slot != null && slot.GetChip() == target)
+				{
+					return slot;
+				}
+			}
+			return null;
+		}
 	}
 }
